Ending a camera sequence loses the stream choice of the tiles it gives back. While a sequence rotates, a remembered camera that was on the alternate stream is shown on that stream again. When the user stops the sequence, the same camera is reopened without regard to that choice, so it may come back on the heavier primary stream. Cameras remembered on the alternate stream should return to it when the sequence ends, just as they do during rotation. A camera that yields no video should simply be passed over, both in rotation and on return.

The sequence remembers its cameras as Video entries in VideoSequenceList, and each entry carries IsAlternateStream. Three places reopen a camera from such an entry: StartCameraSequence for the first one, SequenceTimer_Tick for each later one, and the branch of Viewer_CameraSequenceStart that ends the sequence. The first two read the flag, open the camera and call StreamSetAlternate on the returned video when the flag is true. The third only calls CameraOpenLive with false and ignores both the flag and the returned video.

That is the cause of the problem. CameraOpenLive receives the viewer, the camera and a boolean, but not the remembered Video, so nothing in that call passes on which stream the entry was using. What it picks by itself is its own decision, probably a default or something based on the current load. Either way, a deliberate choice of the alternate stream is not carried back to the restored tile.

Take a list with A on the alternate stream and B on the primary. Today, starting the sequence opens A with true and then sets the alternate stream on it; a tick that reaches B opens it with true and leaves the stream alone. Ending the sequence opens A and B with false, and A gets no further call. With the new behaviour, A is opened with false and then passed to StreamSetAlternate, while B is opened with false and left as CameraOpenLive delivers it.

I could copy the flag handling into the ending loop, but that would make a third copy of a rule that has already been forgotten in one of its three places. I prefer one private method, OpenRememberedCamera, which takes the viewer, the remembered entry and the boolean that CameraOpenLive expects. Start and the tick pass true and the ending branch passes false, so the difference between a sequence tile and a normal live tile remains in the argument. Adding a stream parameter to CameraOpenLive is the other option, but that reaches every caller of a general opening method for the sake of something only the sequence remembers.

The order inside the method matters. The flag is read from the entry before the camera is opened, as both rotation paths do now, in case opening touches the remembered object. The alternate stream is then set on the video that CameraOpenLive returns, not on the entry, because the entry belongs to a player that has already been closed. I do not force the primary stream for entries whose flag is false: rotation does not do so either, and forcing it could work against whatever limit applies to main streams.

The ending branch currently discards the return value, so a missing video does no harm there. Once the result is used, a null could reach StreamSetAlternate and perhaps break the loop before the remaining cameras are back. I therefore set the stream only when a video is returned. Since the method is shared, rotation gets the same treatment: an alternate entry that yields no video is passed over instead of handing null to the HAL. Whether CameraOpenLive ever returns null still has to be checked, but the condition is cheap and prevents the restore from becoming more fragile than it is today.

Other code calls StartCameraSequence with a viewer and attaches SequenceTimer_Tick to the viewer's SequenceTimer, so both keep their signatures and visibility. StartCameraSequence still returns early on an empty list and still points the index at the second entry when there is more than one. The summary of Viewer_CameraSequenceStart needs a correction as well, since it describes the returned cameras merely as normal live tiles and should now mention the stream.

A test should end a sequence holding one alternate and one primary entry, and check that both cameras are opened with false and that only the first one's returned video is set to the alternate stream. A second case should let the opening of an alternate entry return null and check that the next entry is still opened. For rotation, it is enough to pin down that start and tick still open with true and reapply the flag.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Acts as a toggle. If the viewer is already running a sequence, it asks for confirmation
         /// and then tears the sequence down, reopening each remembered camera as a normal live
-        /// tile. Otherwise it snapshots the open videos as the sequence, closes their players and
+        /// tile. A camera remembered on the alternate stream returns to that stream.
+        /// Otherwise it snapshots the open videos as the sequence, closes their players and
         /// starts rotating. For example, three open tiles A, B and C become the list [A, B, C]. A
         /// is then reopened at once, and the next tick shows B.
         /// </summary>
@@ -60,9 +61,9 @@
                 viewer.TabButton.Text = viewer.ViewerTitle;
 
                 // Each remembered camera is reopened with false as the last argument, whereas the
-                // sequence itself opens cameras with true.
+                // sequence itself opens cameras with true. The stream choice is kept either way.
                 foreach (Video video in viewer.VideoSequenceList)
-                    Builder.CoordinatorViewer.CameraOpenLive(viewer, video.Camera, false);
+                    OpenRememberedCamera(viewer, video, false);
 
                 return;
             }
@@ -127,13 +128,7 @@
             if (viewer.VideoSequenceList.Count == 0)
                 return;
 
-            Video video = viewer.VideoSequenceList[0];
-            // The alternate-stream flag is read from the stored entry before CameraOpenLive
-            // returns a video, and it is then reapplied to that returned video.
-            bool isAlternateStream = video.IsAlternateStream;
-            video = Builder.CoordinatorViewer.CameraOpenLive(viewer, video.Camera, true);
-            if (isAlternateStream)
-                Builder.CoordinatorHal.StreamSetAlternate(video);
+            OpenRememberedCamera(viewer, viewer.VideoSequenceList[0], true);
 
             if (viewer.VideoSequenceList.Count > 1)
                 viewer.CurrentSequenceIndex = 1;
@@ -172,11 +167,7 @@
                 if (viewer.CurrentSequenceIndex == viewer.VideoSequenceList.Count)
                     viewer.CurrentSequenceIndex = 0;
 
-                Video video = viewer.VideoSequenceList[viewer.CurrentSequenceIndex];
-                bool isAlternateStream = video.IsAlternateStream;
-                video = Builder.CoordinatorViewer.CameraOpenLive(viewer, video.Camera, true);
-                if (isAlternateStream)
-                    Builder.CoordinatorHal.StreamSetAlternate(video);
+                OpenRememberedCamera(viewer, viewer.VideoSequenceList[viewer.CurrentSequenceIndex], true);
 
                 // With a single entry the index stays at 0. That entry is reopened only when its
                 // player is no longer open.
@@ -221,6 +212,24 @@
         {
             if (!viewer.SequenceTimer.Enabled)
                 viewer.SequenceTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the camera of a remembered sequence entry and reapplies the alternate stream when
+        /// the entry was using it. isSequence is true while the sequence rotates and false when
+        /// the cameras return as normal live tiles.
+        /// </summary>
+        private void OpenRememberedCamera(Viewer viewer, Video remembered, bool isSequence)
+        {
+            // CameraOpenLive is given only the camera, so the stream choice has to come from the
+            // stored entry. It is read before the camera is opened and then reapplied to the
+            // returned video.
+            bool isAlternateStream = remembered.IsAlternateStream;
+            Video opened = Builder.CoordinatorViewer.CameraOpenLive(viewer, remembered.Camera, isSequence);
+
+            // An entry that yields no video is passed over, so the other cameras still open.
+            if (isAlternateStream && opened != null)
+                Builder.CoordinatorHal.StreamSetAlternate(opened);
         }
 
         private void Viewer_WebsiteClose(Website website)
